Several checks in the run tests pass on the wrong output. Counts are checked as bare substrings: "coins: 6" passes when the run shows "coins: 60", "combos: 2" passes on "combos: 21", and "keys 0" passes on "keys 05". The mode and music names in the power colour test are also matched only as prefixes. That test also reads the new mode without checking that the show had a mode line at all. Each of these checks should accept only the exact value, and a missing mode line should fail with a clear message.

The run tests drive the example through typed commands and then inspect the text that each show command printed. Most of the checks are plain `Assert.Contains` calls on a piece of that text. That works for labels and sounds such as "sound: door" or "Label: Perfect Move", where a longer match would be odd. It does not work for the lines that carry a number. `Assert.Contains("coins: 6", shows[1])` is satisfied by any show that contains those eight characters anywhere, so a show reading "coins: 60" or "coins: 61" passes just as well as one reading "coins: 6". The same is true of "coins: 9", "coins: 3", "combos: 0", "combos: 2", "mode changes: 1", "mode changes: 2" and "keys 0". These are exactly the checks that are meant to pin a count.

The two combo checks in the perfect turn test show the problem most clearly. The first run, on fresh data, asserts "combos: 0" to show that no combo counted before the tutorial. A bug that counted ten combos would print "combos: 10", and the present check would catch it because "combos: 0" does not occur in that line. A bug that counted 20 or 21 would pass the second run's "combos: 2" check. That is the kind of miscounting the test exists to find. The coin checks in the initial map test are the same: 6 after the climb, 9 after the step down, and 3 in the second run. Each of them is fooled by any extra trailing digit.

The power colour test has a related weakness with names rather than numbers. "mode: Green" and "music: green" are checked with `Contains`, and so is the new mode's music, built as "music: " + mode.ToLowerInvariant(). If the music line read "music: greenwood", these checks would still pass.

The same test reads the new mode with `Regex.Match(shows[2], @"mode: (\w+)").Groups[1].Value` and never looks at whether the match succeeded. If the second show has no mode line, the value is the empty string. `Assert.NotEqual("Green", mode)` then passes. The music check becomes `Contains("music: ")`, which passes whenever any music line is present. The first check that would finally fail is the maps regex, which then demands ", _\d@1536". It fails with a message about the map list, which points the reader at stacking when the real fault is a missing mode line.

I want a single way to say "this value and nothing more" that reads as plainly as the present `Contains` calls. The file already reaches for a regex when it needs precision. The map lists in the first test are checked with `Assert.Matches` and end in a literal "\n" so that a fourth map cannot sneak into the first show. I do not want to copy that trailing "\n" onto the count checks. The split at "\nframe " may leave the last line of the last show without a newline, and "coins: 3" in the second coin run is checked on the final show of its run. A negative lookahead, `(?!\w)`, serves the purpose better. It fails if a letter or digit follows the value and succeeds at the end of the text as well as before a newline, a comma or a space. A lookbehind, `(?<!\w)`, at the front keeps "combos: 0" from being satisfied by some longer label that happens to end in "combos".

So I am adding a small static helper beside the `Start` constant. It takes the show and the expected text, escapes the text with `Regex.Escape`, wraps it in the two lookarounds and hands the pattern to `Assert.Matches`. Escaping matters because the values hold colons and spaces and, for the new mode, a name built at run time. The helper needs nothing new. `Regex` is already imported and already used in the power colour test, and `Assert.Matches` is already used for the map lists.

I considered reusing `Play.Number`, which already extracts a number after a label for the camera, meters and score comparisons. It would give exact comparisons on counts. But I only know how it treats labels from its use with "camera y", "meters" and "  Score". "keys 0" has no colon, and I would be guessing how `Number` handles that shape. It also does not help with the mode and music names. A regex built from the very text that the tests already assert keeps every check's meaning and only tightens its edges.

In the power colour test I also make the mode lookup explicit. I keep the `Match`, assert that it succeeded with a message saying the second show has no mode line, and only then take `Groups[1].Value`. The `\w+` group already captures the whole name, so the name itself is exact. What changes is that an absent line now fails at the point where it matters. The music and mode change checks then go through the new helper, as do "mode: Green" and "music: green" in the first show and "mode changes: 2" after key T.

Two examples show the difference. Say the first show of the initial map test printed "coins: 60". Today `Contains("coins: 6")` passes. With the helper, the pattern `(?<!\w)coins:\ 6(?!\w)` finds "coins: 6", sees the "0" that follows and fails, so the test reports the wrong count. Now say the perfect turn run printed "combos: 2" at the end of its last show, with nothing after it. Today's check passes, and so does the new one, because the lookahead is satisfied at the end of the text. A correct output keeps passing whether or not a newline follows.

A second example is the missing mode line. Today, if shows[2] lacks "mode: ", `mode` becomes "" and the first failure is the `Assert.Matches` on the map list. With the change, `Assert.True(modeLine.Success, ...)` fails first and names the missing mode line. When the line is present, say "mode: Purple", the lookup yields "Purple" exactly as before. The following checks then demand "music: purple" as a whole word and "mode changes: 1" as a whole count.

There are edge cases in the values themselves. "keys 0" contains no colon, and the helper treats it as literal text, so it still works. Mode names are captured by `\w+` and are letters, so after lowering and escaping they match literally. The lookbehind would reject a value glued to a preceding letter. I expect every one of these labels to start a line or follow a space or comma, as the "  Score" indent and the map list suggest. That is probably true of the show format, but it is the one assumption the helper adds.

I leave the label, sound and state checks as `Contains`. Sounds like "sound: swap" or states like "state: PauseState" are names where a longer neighbour is not a realistic failure, and tightening them would widen the change beyond its purpose. Nothing is dropped or loosened. Every value that was asserted before is still asserted, now as a whole value. The header comment of the file gains a sentence saying that counts and names are checked as whole values, so a reader knows why these lines differ from the `Contains` checks around them.

@@ -3,7 +3,8 @@
  * its show commands printed. Play.Shows splits the output at each "\nframe ", so shows[1] is the
  * first show. Play.At allows 12 units of slack on role positions. Each run gets a fresh data
  * folder unless one is passed in; the perfect-turn test reuses one folder so that the tutorial is
- * done before its second run.
+ * done before its second run. Counts and mode or music names are checked with HasValue, which
+ * wants the whole value, so "coins: 6" does not pass on a show that printed "coins: 60".
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,6 +17,17 @@
     /// sending any input.
     /// </summary>
     const string Start = "wait 4s\nclick BtnStart\nwait 30\n";
+
+    /// <summary>
+    /// Asserts that the show holds the text as a whole value: no letter or digit may stand right
+    /// before or after it, so "combos: 2" does not pass on "combos: 21" and "music: green" does not
+    /// pass on "music: greenwood". The end of the show counts as a boundary, so a value on the last
+    /// line of the last show is found even without a closing newline.
+    /// </summary>
+    static void HasValue(string show, string text)
+    {
+        Assert.Matches(@"(?<!\w)" + Regex.Escape(text) + @"(?!\w)", show);
+    }
 
     [Fact]
     public void RunShowsRolesMapsAndClimbs()
@@ -83,14 +95,14 @@
         // "Perfect Move" and counts 2 combos.
         const string turn = Start + "key W\nwait 1s\nkey D\nhold W\nwait 50\nshow\nwait 2s\nrelease W\nshow\nquit\n";
         string[] shows = Play.Shows(Play.Run(turn));
-        Assert.Contains("combos: 0", shows[2]);
+        HasValue(shows[2], "combos: 0");
         Assert.DoesNotContain("Perfect Move", shows[1]);
         string data = Play.NewDataFolder();
         Play.Run(Play.Tutorial, "--release --android", data);
         shows = Play.Shows(Play.Run(turn, "", data));
         Assert.Contains("Label: Perfect Move", shows[1]);
         Assert.Contains("sound: perfect", shows[1]);
-        Assert.Contains("combos: 2", shows[2]);
+        HasValue(shows[2], "combos: 2");
     }
 
     [Fact]
@@ -99,17 +111,21 @@
         // Seed 3. After one perfect turn the mode is still Green; the next move changes it, and
         // key T adds a second change.
         string[] shows = Play.Shows(Play.Run(Start + "key W\nwait 1s\nkey D\nhold W\nwait 3s\nrelease W\nshow\nkey D\nwait 10\nshow\nkey T\nshow\nquit\n", "--seed 3"));
-        Assert.Contains("mode: Green", shows[1]);
-        Assert.Contains("music: green", shows[1]);
-        string mode = Regex.Match(shows[2], @"mode: (\w+)").Groups[1].Value;
+        HasValue(shows[1], "mode: Green");
+        HasValue(shows[1], "music: green");
+        // Without a mode line the captured name would be empty and the checks below would pass or
+        // fail for the wrong reason, so the line itself is asserted first.
+        Match modeLine = Regex.Match(shows[2], @"mode: (\w+)");
+        Assert.True(modeLine.Success, "The second show has no mode line.");
+        string mode = modeLine.Groups[1].Value;
         Assert.NotEqual("Green", mode);
-        Assert.Contains("music: " + mode.ToLowerInvariant(), shows[2]);
-        Assert.Contains("mode changes: 1", shows[2]);
+        HasValue(shows[2], "music: " + mode.ToLowerInvariant());
+        HasValue(shows[2], "mode changes: 1");
         Assert.Contains("Label: Mode Change", shows[2]);
         // The change applies to the next stacked map: the one at 1536 takes the new mode's name
         // prefix.
         Assert.Matches(@"maps: initial@-512, green_\d@512, " + mode.ToLowerInvariant() + @"_\d@1536", shows[2]);
-        Assert.Contains("mode changes: 2", shows[3]);
+        HasValue(shows[3], "mode changes: 2");
     }
 
     [Fact]
@@ -119,19 +135,19 @@
         // sideways move hits an instant block, and the step down ends at (-300, -257) with 9
         // coins.
         string[] shows = Play.Shows(Play.Run(Start + "key W\nwait 1s\nshow\nkey D\nwait 2s\nshow\nkey S\nwait 2s\nshow\nquit\n"));
-        Assert.Contains("coins: 6", shows[1]);
+        HasValue(shows[1], "coins: 6");
         Assert.Contains("sound: door", shows[1]);
-        Assert.Contains("keys 0", shows[1]);
+        HasValue(shows[1], "keys 0");
         Assert.Contains("sound: instant", shows[2]);
         Play.At(shows[3], "CatWhite", -300, -257);
-        Assert.Contains("coins: 9", shows[3]);
+        HasValue(shows[3], "coins: 9");
 
         // A second run goes down and then right: white ends at (-300, -461) and black stays at
         // 505, so only white moved sideways, and there are 3 coins.
         shows = Play.Shows(Play.Run(Start + "key S\nwait 1s\nkey D\nwait 1s\nshow\nquit\n"));
         Play.At(shows[1], "CatWhite", -300, -461);
         Play.At(shows[1], "CatBlack", 505, -461);
-        Assert.Contains("coins: 3", shows[1]);
+        HasValue(shows[1], "coins: 3");
     }
 
     [Fact]
